Menu tutorial steps do not cope with overlapping or with elements that were already locked. When a second step enables while another is active, the first is dropped. When either step later ends, the active slot goes empty, so no step guards clicks any more. Ending one step also re-enables every listed button and scroll panel and undims the screen, even if another step still needs them or they were disabled before the tutorial began. When steps overlap, the step that started first should get control back once the later one ends. Each element should return to its pre-tutorial state only after the last step using it ends.

Today OnEnable turns off every listed scroll panel (enabled = false) and every listed button (isEnabled = false). It copies the award amounts into the menu view context, logs an error if s_activeTutorial is already set, and then overwrites that slot with itself. It also shows the arrows and, when m_dimScreen is set, dims the screen. OnDisable undoes all of this except the award amounts without conditions. It logs if the slot is not its own but clears the slot to null anyway. It hides every arrow, sets every listed button back to enabled, undims when m_dimScreen is set, and enables every listed scroll panel.

The code has two separate weaknesses, and they come from the same cause. Each step assumes it is the only thing touching these elements. That assumption gives two unconditional restores. The first is the "single slot": if step A is enabled and then step B, B takes over. When A is disabled afterwards, A sets s_activeTutorial to null even though B is still on screen. From then on CheckTutorialActive returns true for every button, PressedTutorialButton finds no step, and B can never be clicked to completion. The second is that a restore does not know what it is restoring to. A button that was already disabled before the step began comes back enabled, and an arrow that was already active is hidden.

Here is a first example of the slot problem under the present lines. A is enabled and dims the screen. B is enabled and also lists one of A's buttons. Then A is disabled. The result is s_activeTutorial == null, the shared button enabled again, and the screen undimmed, all while B expects them locked. Under the new lines, A only leaves an internal stack of enabled steps, and s_activeTutorial stays B. The shared button stays disabled because B still holds it. The screen stays dimmed because one dimming step is still enabled.

The second example shows the restore problem. A button is listed in m_buttonsToDisable but is already disabled when the step starts, perhaps because the item is locked. Today the step ends with isEnabled = true, which unlocks it. With the new lines the first step to lock an element records its prior state. The last step to release the element writes that recorded state back, so the button ends disabled just as it started.

I keep s_activeTutorial as a public static field with the same meaning, the step that currently has control. Inventory code reads s_activeTutorial.m_whichButton directly, and the tests read s_activeTutorial.name. Beside it I add a private static list that works as a stack of all enabled steps. OnEnable pushes the step, after removing any stale entry for the same instance, and makes it the active one. OnDisable removes the step from wherever it sits and sets s_activeTutorial to the top of the stack, or null if the stack is empty. The error log in OnEnable stays, because overlapping steps still indicate a chain that is not strictly sequential. What changes is the consequence: the earlier step is suspended rather than lost. The "not active when it should be" error now fires only when the step is not on the stack at all. Disabling a suspended step is the very overlap this work is meant to support.

When control passes back to an earlier step, that step's award amounts must be shown again. Otherwise the menu keeps showing the later step's HC and SC awards. So the two context assignments move into a small private method. OnEnable calls it where it did before, and OnDisable calls it on the resumed step. That call happens only when the step being disabled actually had control. A suspended step leaving does not change what is shown.

For the elements, I considered two approaches. One is a per-step snapshot, where each step remembers what it saw and restores that. This breaks under overlap. B's snapshot of a shared button is "disabled", because A had already disabled it. If A ends first, A restores "enabled" while B is still running. If B ends last, B restores "disabled", which is the wrong final state. The other approach is to re-apply all remaining steps' restrictions after every disable. This has the same bad snapshots underneath. What actually works is a shared record per element: a holder count and the state from before the first holder. That record lives in a static dictionary keyed by the element, and each step keeps its own list of what it locked.

Releasing from that per-step list rather than re-reading m_buttonsToDisable, m_scrollToDisable and m_arrowsToActivate matters. The example scene assigns m_scrollToDisable after creating a step. If someone changes a list while the step is enabled, releasing by the public lists would decrement counts the step never took, or leave counts it did take. The list of held locks is always exactly what OnEnable acquired. Duplicate entries in the public lists are harmless, because each entry is counted and released once.

A single pair of helpers reads and writes the state by type. For a UIButton it uses isEnabled, for a UIDraggablePanel it uses enabled, and for a GameObject it uses activeSelf with SetActive. The lock target for buttons and panels is the component itself, which is already what the loops touch, and for arrows it is the GameObject. These never share an entry. Buttons and panels are locked to false, and arrows to true, as today. Arrows follow the same shared rule, so an arrow used by two overlapping steps stays visible until both end. That is the right result, since either step may be pointing at it.

Dimming gets a static counter. OnEnable still calls ScreenDimMainOnly(true) whenever m_dimScreen is set, as it does now, which keeps the dim in force even if something else cleared it in between. It also records that this step holds the dim. OnDisable decrements the counter only if this step took it. It calls ScreenDimMainOnly(false) only when no dimming step is left, clamping at zero. Checking the recorded hold rather than m_dimScreen also keeps the count right if the flag is flipped while the step is enabled.

There are some edge cases. A listed element may be destroyed while a step holds it. The release still updates the record and drops it at zero, but it skips writing to a destroyed object. Unity object keys hash by instance and compare equal to themselves after destruction, so the dictionary lookup still finds the record. Statics outlive scene loads, but leaving a scene destroys its steps, which runs OnDisable. That clears both the stack and the locks, so nothing leaks into the next scene.

Subclasses override OnEnable and call base.OnEnable, so OnEnable and OnDisable keep their protected virtual signatures. CheckTutorialActive, PressedTutorialButton and Click are untouched. They keep reading s_activeTutorial, which now always names the top of the stack. A suspended step cannot be clicked to completion until it has control again, which matches how Click already checks s_activeTutorial == this.

Callers will notice two differences. Ending one of two overlapping steps now leaves the other active instead of leaving none. Elements that were disabled or visible before a step began end up that way again, instead of being forced enabled or hidden. The file header, the s_activeTutorial summary and the two inline comments about the slot describe the old behaviour, so they have to be rewritten.

A test should enable A and then B, with a shared button and both dimming. It should then disable A and assert that Active is B's name, that the shared button is still disabled, and that CheckTutorialActive still rejects an unwatched transform. After B is disabled, Active should be null and the button should be back to enabled. A second case should pre-disable a listed button, run one step through enable and disable, and assert that the button is still disabled.

@@ -1,8 +1,10 @@
 /*
  * Menu tutorial step that completes when one specific button is pressed. While enabled, it
- * registers as the single static active step, disables listed scroll panels and buttons, shows
- * arrows, can dim the screen and publishes its award amounts. OnDisable undoes this. Menu code
- * asks CheckTutorialActive whether a click may pass, and reports presses through
+ * becomes the static active step (an earlier overlapping step is suspended and gets control back
+ * when this one ends), locks listed scroll panels and buttons, shows arrows, can dim the screen
+ * and publishes its award amounts. Locks are shared between overlapping steps: an element returns
+ * to the state it had before the first step took it only when the last step holding it ends.
+ * Menu code asks CheckTutorialActive whether a click may pass, and reports presses through
  * PressedTutorialButton, which calls Click on the active step when the enum value matches. Click
  * sets the completion flag and completes the matching manager state.
  */
@@ -33,9 +35,20 @@
 	}
 
 	/// <summary>
-	/// Holds one step at a time; a second OnEnable replaces the first and logs an error.
+	/// The step that currently has control. A second OnEnable takes over and logs an error; the
+	/// displaced step is kept and regains control when the newer one is disabled.
 	/// </summary>
 	public static TutorialMenuButton s_activeTutorial;
+
+	private class LockRecord
+	{
+		public int holders;
+		public bool originalState;
+	}
+
+	private static readonly List<TutorialMenuButton> s_activeStack = new List<TutorialMenuButton>();
+	private static readonly Dictionary<Object, LockRecord> s_locks = new Dictionary<Object, LockRecord>();
+	private static int s_dimHolders;
 	
 	public Button m_whichButton;
 	/// <summary>
@@ -49,6 +62,8 @@
 	public List<GameObject> m_arrowsToActivate;
 
 	private bool m_clicked;
+	private readonly List<Object> m_heldLocks = new List<Object>();
+	private bool m_holdsDim;
 
 	public bool m_dimScreen;
 	public bool m_allowOtherClicks;
@@ -94,7 +109,7 @@
 		{
 			if(m_scrollToDisable[i] != null)
 			{
-				m_scrollToDisable[i].enabled = false;
+				HoldLock( m_scrollToDisable[i], false );
 			}
 		}
 		 
@@ -102,72 +117,72 @@
 		{
 			if( m_buttonsToDisable[i] != null )
 			{
-				m_buttonsToDisable[i].isEnabled = false;
-			}
-		}
-		
-		// Copies this step's award amounts into the menu view context as the step starts.
-		MonoSingleton<MainMenuControl>.Instance.m_menuViewModel.Context.TutorialHCAward = m_HCawarded;
-		MonoSingleton<MainMenuControl>.Instance.m_menuViewModel.Context.TutorialSCAward = m_SCawarded;
+				HoldLock( m_buttonsToDisable[i], false );
+			}
+		}
+		
+		PublishAwards();
 
 		m_clicked = false;
-		// The conflict is only logged; this step still takes over the slot.
+		// The conflict is still logged; the earlier step is suspended, not dropped.
 		if(s_activeTutorial != null)
 		{
 			Debug.LogError("TutorialMenuButton: both "+name+" and "+s_activeTutorial.name+" are active!");
 		}
+		s_activeStack.Remove( this );
+		s_activeStack.Add( this );
 		s_activeTutorial = this;
 
 		for(int i=0; i<m_arrowsToActivate.Count; i++)
 		{
 			if(m_arrowsToActivate[i] != null)
 			{
-				m_arrowsToActivate[i].SetActive( true );
+				HoldLock( m_arrowsToActivate[i], true );
 			}
 		}
 		
 		if(m_dimScreen)
 		{
 			MonoSingleton<MainMenuControl>.Instance.ScreenDimMainOnly(true);
+			s_dimHolders++;
+			m_holdsDim = true;
 		}
 	}
 	
 	protected virtual void OnDisable()
 	{
-		// The slot is cleared even when another step held it, after logging.
-		if(s_activeTutorial != this)
+		// Steps may end in any order: a suspended step just leaves the stack, while the step in
+		// control hands it back to the step below it.
+		int index = s_activeStack.IndexOf( this );
+		if(index < 0)
 		{
 			Debug.LogError("TutorialMenuButton: "+name+" not active when it should be");
 		}
-		s_activeTutorial = null;
-		
-		for(int i=0; i<m_arrowsToActivate.Count; i++)
-		{
-			if(m_arrowsToActivate[i] != null)
-			{
-				m_arrowsToActivate[i].SetActive( false );
-			}
-		}
-		
-		for( int i=0; i<m_buttonsToDisable.Count; i++ )
-		{
-			if( m_buttonsToDisable[i] != null )
-			{
-				m_buttonsToDisable[i].isEnabled = true;
-			}
-		}
-		
-		if(m_dimScreen)
-		{
-			MonoSingleton<MainMenuControl>.Instance.ScreenDimMainOnly(false);
-		}
-		
-		for(int i=0; i<m_scrollToDisable.Length; i++)
-		{
-			if(m_scrollToDisable[i] != null)
-			{
-				m_scrollToDisable[i].enabled = true;
-			}
+		else
+		{
+			s_activeStack.RemoveAt( index );
+		}
+		bool hadControl = s_activeTutorial == this;
+		s_activeTutorial = s_activeStack.Count > 0 ? s_activeStack[s_activeStack.Count-1] : null;
+		
+		ReleaseHeldLocks();
+		
+		
+		if(m_holdsDim)
+		{
+			m_holdsDim = false;
+			s_dimHolders--;
+			if(s_dimHolders <= 0)
+			{
+				s_dimHolders = 0;
+				MonoSingleton<MainMenuControl>.Instance.ScreenDimMainOnly(false);
+			}
+		}
+		
+		// The resumed step shows its own awards again.
+		if(hadControl && s_activeTutorial != null)
+		{
+			s_activeTutorial.PublishAwards();
 		}
 		
 	}
@@ -193,4 +208,81 @@
 	{
 		return m_clicked;
 	}
+
+	/// <summary>
+	/// Copies this step's award amounts into the menu view context; called when the step starts
+	/// and again when it regains control from a step that overlapped it.
+	/// </summary>
+	private void PublishAwards()
+	{
+		MonoSingleton<MainMenuControl>.Instance.m_menuViewModel.Context.TutorialHCAward = m_HCawarded;
+		MonoSingleton<MainMenuControl>.Instance.m_menuViewModel.Context.TutorialSCAward = m_SCawarded;
+	}
+
+	private void HoldLock( Object target, bool lockedState )
+	{
+		LockRecord record;
+		if( !s_locks.TryGetValue( target, out record ) )
+		{
+			record = new LockRecord();
+			record.originalState = GetLockState( target );
+			s_locks.Add( target, record );
+		}
+		record.holders++;
+		m_heldLocks.Add( target );
+		SetLockState( target, lockedState );
+	}
+
+	private void ReleaseHeldLocks()
+	{
+		for( int i=m_heldLocks.Count-1; i>=0; i-- )
+		{
+			Object target = m_heldLocks[i];
+			LockRecord record;
+			if( !s_locks.TryGetValue( target, out record ) )continue;
+
+			record.holders--;
+			if( record.holders <= 0 )
+			{
+				s_locks.Remove( target );
+				if( target != null )
+				{
+					SetLockState( target, record.originalState );
+				}
+			}
+		}
+		m_heldLocks.Clear();
+	}
+
+	private static bool GetLockState( Object target )
+	{
+		UIButton button = target as UIButton;
+		if( button != null )return button.isEnabled;
+		UIDraggablePanel panel = target as UIDraggablePanel;
+		if( panel != null )return panel.enabled;
+		GameObject go = target as GameObject;
+		if( go != null )return go.activeSelf;
+		return false;
+	}
+
+	private static void SetLockState( Object target, bool state )
+	{
+		UIButton button = target as UIButton;
+		if( button != null )
+		{
+			button.isEnabled = state;
+			return;
+		}
+		UIDraggablePanel panel = target as UIDraggablePanel;
+		if( panel != null )
+		{
+			panel.enabled = state;
+			return;
+		}
+		GameObject go = target as GameObject;
+		if( go != null )
+		{
+			go.SetActive( state );
+		}
+	}
 }
